Storing a subject today means the caller has to know in advance whether it is already enrolled on the lock. Adding an existing subject fails with "already exists", and updating a missing one fails with "does not exist". Callers that sync people from another system end up catching these exceptions and retrying with the other call.

The lock service should instead offer a way to save a subject whether or not it exists, and report whether it was newly enrolled or overwritten. It should also offer the same for a list of subjects, with results in input order. Adding and updating on their own must behave exactly as they do now.

Right now the class offers AddSubject and UpdateSubject as two separate operations, and each turns one particular service reply into an ArgumentException. AddSubject catches a ProtocolException, looks for "409" in its own message and throws "Subject X already exists". UpdateSubject catches a ProtocolException, looks for "404" and throws "Subject X does not exist". Every other failure in both goes to HandleException. Neither gives the caller a way to say "make this subject look like this, whatever is on the lock now", which is what any synchronising caller actually wants.

Without that, each caller has to write the same dance. It calls AddSubject, catches ArgumentException, and calls UpdateSubject. That relies on the wording of an exception and also swallows any unrelated ArgumentException. The class already knows exactly which reply means "exists" and which means "missing", so the decision belongs here.

The cleanest way to reuse that knowledge is to split the service call from the exception each public method throws. I plan a private AddSubjectIfAbsent that contains today's AddSubject body. Where the old code threw on 409, it returns false. Every other path returns true. UpdateSubjectIfPresent does the same for UpdateSubject and 404. The public AddSubject and UpdateSubject then only call the private method and throw the same ArgumentException, with the same message, when it returns false.

The alternative would be to build the save on top of the public methods and catch their ArgumentException. I reject it because it ties the new feature to message text that exists for humans. It also cannot tell a "409 conflict" ArgumentException from any other ArgumentException that might bubble out of HandleException or the conversion. Returning a bool from a private method keeps the status-code check in exactly one place for each operation.

I also need to check that the existing public behaviour really stays the same. In the old AddSubject the ArgumentException was thrown from inside the ProtocolException catch, so the sibling catch (Exception) never saw it and it reached the caller directly. Now the private method returns false out of its catch, and AddSubject throws the same exception type and text outside any try. The caller gets the same thing. When HandleException throws, that exception still propagates from inside the private method as before. When HandleException returns, the old void methods simply finished. The private methods then return true, so the public methods also finish without throwing, which matches.

SaveSubject tries the add first. If AddSubjectIfAbsent returns true, the outcome is Added. If it reports a conflict, SaveSubject calls UpdateSubjectIfPresent, and success there gives Updated. I put add before update because add sends the subject exactly as given, which matches a caller enrolling new people most of the time. An existing subject costs one extra round trip, and that is acceptable.

There is a race between the two calls. Another client may delete the subject after the 409 and before the update, so the update answers 404. In that case SaveSubject tries the add once more. If that also conflicts, the subject was recreated in between, and rather than loop forever I throw an ArgumentException saying the subject could not be saved because it kept changing. One retry covers the realistic case without risking an unbounded loop against a busy service.

The result has to tell the caller what happened, so I add a small nested public enum, SaveOutcome, with Added and Updated. Nesting it in the class keeps it next to the only method that produces it. An enum reads better than a bool at the call site and leaves room without changing the signature. SaveSubjects takes an IEnumerable of Subject and returns a List of SaveOutcome in the same order as the input. I deliberately do not return a dictionary keyed by SubjectUID. A null UID would make the dictionary throw, and the same UID twice in one batch would silently overwrite its own result. Order is all the caller needs to match results back.

Edge cases. If the same subject appears twice in a batch, the first save gives Added and the second gives Updated, because the second add hits the 409 that the first one caused. SaveSubjects stops at the first exception that escapes SaveSubject. Subjects before it are already stored, and the exception tells the caller where it stopped. I document that rather than collecting errors, because every other method in this class lets exceptions through the same way. If HandleException ever returns instead of throwing, the add reports success, and SaveSubject then says Added even though nothing may have been stored. That mirrors how the existing methods silently continue in that situation, and I note it in the comment on the private add.

An example with the current code: a subject with SubjectUID "S1" that is already enrolled. AddSubject gets a ProtocolException whose message contains "409" and throws ArgumentException("Subject S1 already exists"). With the new code, AddSubject does exactly that still. SaveSubject for the same subject sends the add, gets the conflict, sends the update, and returns SaveOutcome.Updated. For a subject "S2" that is not enrolled, SaveSubject returns Added after one call. SaveSubjects over [S2, S1] returns [Added, Updated].

The comments have to follow the code. The explanation that a 409 found in the ProtocolException's own message means "already exists" moves into the private add. The remark that update reports a missing subject through a ProtocolException containing 404, unlike GetSubject and DeleteSubject, moves into the private update. The file header says the 404 and 409 codes become ArgumentExceptions. That stays true for the public add and update, so I extend it with a sentence saying the save methods use those same replies to switch between adding and updating instead.

No protocol changes. The same Client.AddSubject and Client.UpdateSubject calls go out with the same LockUID and the same ConvertSubject output, including RecordVersion 0, so the service sees nothing new. No import is needed, since List and IEnumerable come from System.Collections.Generic, which the file already uses.

A test should fake the client and pin down four things. A 409 on add followed by a successful update yields Updated. A clean add yields Added and sends no update. A 409, then a 404, then a clean add yields Added, with three calls in that order. A 409, a 404 and another 409 throws the "kept changing" ArgumentException. It should also check that AddSubject and UpdateSubject still throw their exact existing messages for 409 and 404, and that SaveSubjects keeps input order when the batch contains the same UID twice.

@@ -5,7 +5,9 @@
  * the eye templates. Incoming SubjectData comes back through ConvertSubjectData and
  * CreateEnrolTemplate, which decode them. Every call first runs CheckConnection and sends the
  * connection's LockUID. The status codes 404 and 409, when found in exception messages, become
- * ArgumentExceptions; everything else goes to HandleException.
+ * ArgumentExceptions; everything else goes to HandleException. SaveSubject and SaveSubjects
+ * store a subject whether or not it is already enrolled, treating those same 409 and 404 replies
+ * as signals to switch between adding and updating instead of as errors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 {
 	internal class SubjectOperations : OperationsBase
 	{
+		/// <summary>
+		/// What SaveSubject did with a subject: enrolled it as new, or overwrote an existing one.
+		/// </summary>
+		public enum SaveOutcome
+		{
+			Added,
+			Updated
+		}
+
 		public SubjectOperations(UMXLockingConnection emaLockingConnection)
 		{
 			_emaLockingConnection = emaLockingConnection;
@@ -171,6 +182,19 @@
 
 		public void AddSubject(Subject subject)
 		{
+			if (!AddSubjectIfAbsent(subject))
+			{
+				throw new ArgumentException("Subject " + subject.SubjectUID + " already exists");
+			}
+		}
+
+		/// <summary>
+		/// Sends the subject as a new enrolment. Returns false when the service answers with a 409
+		/// conflict because the subject already exists. Any other failure goes to HandleException,
+		/// and true is returned if that handler returns instead of throwing.
+		/// </summary>
+		private bool AddSubjectIfAbsent(Subject subject)
+		{
 			try
 			{
 				CheckConnection();
@@ -179,10 +203,10 @@
 			catch (ProtocolException ex)
 			{
 				// Here the status code is looked for in the ProtocolException's own message, not
-				// an inner one, and 409 is reported as the subject already existing.
+				// an inner one, and 409 means the subject already exists.
 				if (ex.Message.Contains("409"))
 				{
-					throw new ArgumentException("Subject " + subject.SubjectUID + " already exists");
+					return false;
 				}
 				_emaLockingConnection.HandleException(ex);
 			}
@@ -190,6 +214,7 @@
 			{
 				_emaLockingConnection.HandleException(ex2);
 			}
+			return true;
 		}
 
 		public void DeleteSubject(string subjectUID)
@@ -214,6 +239,19 @@
 		}
 
 		public void UpdateSubject(Subject subject)
+		{
+			if (!UpdateSubjectIfPresent(subject))
+			{
+				throw new ArgumentException("Subject " + subject.SubjectUID + " does not exist");
+			}
+		}
+
+		/// <summary>
+		/// Sends the subject as an update of an existing enrolment. Returns false when the service
+		/// reports that the subject does not exist. Any other failure goes to HandleException, and
+		/// true is returned if that handler returns instead of throwing.
+		/// </summary>
+		private bool UpdateSubjectIfPresent(Subject subject)
 		{
 			try
 			{
@@ -227,7 +265,7 @@
 				// EndpointNotFoundException.
 				if (ex.Message.Contains("404"))
 				{
-					throw new ArgumentException("Subject " + subject.SubjectUID + " does not exist");
+					return false;
 				}
 				_emaLockingConnection.HandleException(ex);
 			}
@@ -235,6 +273,45 @@
 			{
 				_emaLockingConnection.HandleException(ex2);
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the subject whether or not it is already enrolled. The subject is first sent as
+		/// a new enrolment. On a conflict it is sent as an update instead, and if it vanished in
+		/// between, it is enrolled once more. Throws ArgumentException if the subject keeps
+		/// switching between existing and missing on the service.
+		/// </summary>
+		public SaveOutcome SaveSubject(Subject subject)
+		{
+			if (AddSubjectIfAbsent(subject))
+			{
+				return SaveOutcome.Added;
+			}
+			if (UpdateSubjectIfPresent(subject))
+			{
+				return SaveOutcome.Updated;
+			}
+			// The subject was deleted between the conflict and the update; enrol it again once.
+			if (AddSubjectIfAbsent(subject))
+			{
+				return SaveOutcome.Added;
+			}
+			throw new ArgumentException("Subject " + subject.SubjectUID + " could not be saved because it kept changing on the service");
+		}
+
+		/// <summary>
+		/// Saves each subject in turn and returns the outcomes in input order. The first exception
+		/// stops the batch; the subjects before it are already stored.
+		/// </summary>
+		public List<SaveOutcome> SaveSubjects(IEnumerable<Subject> subjects)
+		{
+			List<SaveOutcome> list = new List<SaveOutcome>();
+			foreach (Subject subject in subjects)
+			{
+				list.Add(SaveSubject(subject));
+			}
+			return list;
 		}
 
 		/// <summary>
